The settings rows keep a default next to their value and show the value in bold while it differs. There is no way to put a row back to that default. A caller or the grid has to know each row type's value and default fields, and must remember to go through the right setter, which matters most for the boolean row and its dependants.

Every value row defined here that has a default should be able to go back to it, and a whole list of rows should be resettable at once. Rows without a default should stay as they are. The list-with-check-box row is not covered, because its list choice is kept by its base row type.

Every value row here follows the same pattern: a current value, a nullable default, and IsDefault comparing the two, with a null default always counting as default. ValueItemBase turns IsDefault into FontWeight, so a changed row shows bold. The rows only ever move away from their default, though. Nothing on them moves a value back. A caller who wants a "reset" command has to switch on the concrete type and copy DefaultValue, DefaultText, DefaultValues or ListDefaultSelectedText into the matching property by hand. For some types that copy is easy to get wrong.

The boolean row shows the risk most clearly. BoolItem keeps the state in _condition, and the Condition setter walks the dependants, sets Enabled and notifies each one. Assign writes _condition directly on purpose, but a reset must not do that, or the dependants would stay enabled or disabled for the old state. For BoolItem, then, a reset must go through Condition. Take DefaultValue false and Condition true. Today IsDefault is false, the row is bold and the dependants are enabled. After a reset Condition is false, each dependant gets Enabled false and a notification, and the row is no longer bold.

I am putting the capability on ValueItemBase as a virtual ResetToDefault that returns bool, plus a virtual HasDefault, and giving every row type in this file except ListBoxWithCheckBoxItem an override, directly or through its base. Both base members are virtual rather than abstract. ListBoxWithCheckBoxItem derives from ListTextItem, which is defined elsewhere and probably derives from ValueItemBase too. An abstract member would break that type and any other subclass outside this file. With the virtual defaults, a row type that does not override simply reports no default and returns false from a reset, which is the safe answer.

Each override returns false and changes nothing when its default is null. This matches IsDefault, where a null default counts as default: there is nothing to go back to, and the row is never bold anyway. CanResetToDefault combines HasDefault with !IsDefault, so a grid can enable or disable a reset command per row without knowing the type.

The overrides all use the public setters, not the backing fields, so a reset raises the same Changed notification as an edit. LongItem, DecimalItem and UpDownItem set Value from DefaultValue.Value. TextValueItemBase sets Value from DefaultValue. TextItemBase sets Text from DefaultText. Putting the override on those two abstract bases means PasswordEditItem, FolderEditItem, MacrosEditItem, PageRangeListItem and the string-list rows all get it without further code.

UpDownItem needs one decision. Its Value setter does not check Min or Max, and the existing comment in Assign says so. I keep the reset consistent with that and do not clamp. A default outside Min..Max is a configuration matter, and clamping there would make IsDefault false straight after a reset, which would be confusing. For example, with DefaultValue 10, Min 0, Max 5, the reset gives Value 10 and the row stops being bold.

ListTextMultiSelectItem is the interesting one. ListSelectedText is an auto-property with no notification, so the reset must call Changed itself. It also must not hand over ListDefaultSelectedText itself. Select writes into ListSelectedText, and a shared instance would let a later toggle change the default too. So the reset builds a new dictionary. For the values I take ListText's entry when the text is listed there, because Select stores ListText[text], and fall back to the default's own value otherwise. That way a reset selection stores the same values as one made by hand.

Take ListText as {"A":1,"B":2,"C":3}, a selection of {"C":3} and a default of {"A":1,"B":2}. Today DisplayValue is "C" and IsDefault is false. After the reset the selection is {"A":1,"B":2}, DisplayValue is "A, B" and IsDefault is true. SaveToIni would then write 1 and 2 under Format "int". In the program the multi-select lists are filled with the same object for text and value, so both sources normally agree anyway.

StringListMixedWithComboBoxItem follows the same logic. Values goes through its setter, which raises Changed. I pass DefaultValues.ToList() rather than the list itself. Elsewhere in the program DefaultValues is built by Add calls on the live list, so sharing it would tie the value and the default together. The tuples inside can be shared, as the Assign comment already notes they cannot change. Order is kept, so SequenceEqual in IsDefault holds after the reset.

SelfModifyingListTextItem compares by reference in IsDefault. Setting SelectedValue to the DefaultValue instance itself is the only choice that makes IsDefault true afterwards. The reset does not call OnItemSelected. That callback is the editor's hook for a choice made in the combo box, and its return value decides whether the grid accepts that choice. Calling it from a programmatic reset could start owner-side work the caller did not ask for. I state this in the override's comment so owners know a reset only changes SelectedValue and notifies.

ListBoxWithCheckBoxItem stays out. Its list choice and default live in ListTextItem, and I am not sure that type derives from ValueItemBase, so an override there might not even compile. Resetting only the check box would give a half reset, and IsDefault would still be false whenever the list part differs. The virtual default leaves that row reporting no default through the new members, and the task says so.

For whole grids I add a static ResetAllToDefault on ValueItemBase. It takes the items as IEnumerable<ItemBase>, skips anything that is not a ValueItemBase and resets only rows where CanResetToDefault holds. It returns how many rows it reset, so a caller can tell whether anything changed before it saves. Linq is already imported for OfType. Rows that are already default are not touched, so their setters do not fire and no extra notifications go out.

The file header describes what the base gives every row and how Assign avoids notifications. I extend it with one sentence saying that a reset, unlike Assign, goes through the setters. Nothing else in the file changes. No existing setter, IsDefault, SaveToIni, Clone or Assign is modified, so every current caller keeps its behaviour, and the stored INI format does not change.

A test should cover several cases. BoolItem: a reset with dependants updates their Enabled, and a null DefaultValue returns false with Condition unchanged. ListTextMultiSelectItem: toggling after a reset leaves ListDefaultSelectedText alone. StringListMixedWithComboBoxItem: adding to Values after a reset does not change DefaultValues. UpDownItem: a default outside Min..Max is restored as it is. ResetAllToDefault: over a mixed list with a row already at default, a row with no default and a non-value item, the count equals the number of rows that were bold before.

@@ -3,9 +3,10 @@
  * to write itself to an IniFile under Section and Name. A null default makes IsDefault true, and
  * ValueItemBase turns IsDefault into the bold or normal FontWeight. Value setters call Changed,
  * which raises PropertyChanged with an empty name so every bound property, DisplayValue and
- * FontWeight included, is re-read. Clone creates the same type and calls Assign. Assign chains to
- * base.Assign and then copies its own fields, mostly into backing fields, so no notifications or
- * side effects fire while copying.
+ * FontWeight included, is re-read. ResetToDefault puts a row with a default back to it through the
+ * same setters an edit uses, so the same notifications fire. Clone creates the same type and calls
+ * Assign. Assign chains to base.Assign and then copies its own fields, mostly into backing fields,
+ * so no notifications or side effects fire while copying.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
 		/// In WPF's change notification an empty property name means that all properties changed.
 		/// </summary>
 		protected void Changed() => OnPropertyChanged("");
+
+		/// <summary>
+		/// Whether a default is set at all. A row without one always counts as default and has
+		/// nothing to go back to. Row types that do not override this report no default.
+		/// </summary>
+		public virtual bool HasDefault => false;
+
+		/// <summary>True while the row has a default and its value differs from it.</summary>
+		public bool CanResetToDefault => HasDefault && !IsDefault;
+
+		/// <summary>
+		/// Puts the value back to the default through the normal setter, so the same
+		/// notifications fire as for an edit. Returns false, and changes nothing, when the row
+		/// has no default.
+		/// </summary>
+		public virtual bool ResetToDefault() => false;
+
+		/// <summary>
+		/// Resets every value row among the items whose value differs from its default, and
+		/// returns how many rows were reset. Other items and rows already at their default are
+		/// left alone.
+		/// </summary>
+		public static int ResetAllToDefault(IEnumerable<ItemBase> items)
+		{
+			int count = 0;
+			foreach (var item in items.OfType<ValueItemBase>())
+			{
+				if (item.CanResetToDefault && item.ResetToDefault())
+					count++;
+			}
+			return count;
+		}
 	}
 
 	public class BoolItem : ValueItemBase
@@ -72,6 +105,19 @@
 		/// shown bold.
 		/// </summary>
 		public override bool IsDefault => DefaultValue == null || Condition == DefaultValue;
+		public override bool HasDefault => DefaultValue != null;
+
+		/// <summary>
+		/// Goes through Condition, unlike Assign, so the dependants are enabled or disabled to
+		/// match the default as well.
+		/// </summary>
+		public override bool ResetToDefault()
+		{
+			if (DefaultValue == null)
+				return false;
+			Condition = DefaultValue.Value;
+			return true;
+		}
 		public override void SaveToIni(IniFile ini) => ini.SetBool(Section, Name, Condition, SaveIndex);
 
 		public override ItemBase Clone()
@@ -103,6 +149,15 @@
 		public override string DisplayValue => Value.ToString();
 		public override bool IsDefault => DefaultValue == null || Value == DefaultValue;
 		public override void SaveToIni(IniFile ini) => ini.SetLong(Section, Name, Value, SaveIndex);
+		public override bool HasDefault => DefaultValue != null;
+
+		public override bool ResetToDefault()
+		{
+			if (DefaultValue == null)
+				return false;
+			Value = DefaultValue.Value;
+			return true;
+		}
 
 		public override ItemBase Clone()
 		{
@@ -134,6 +189,15 @@
 		/// The decimal is written through SetFloat, as DecimalItem's storage form.
 		/// </summary>
 		public override void SaveToIni(IniFile ini) => ini.SetFloat(Section, Name, Value, SaveIndex);
+		public override bool HasDefault => DefaultValue != null;
+
+		public override bool ResetToDefault()
+		{
+			if (DefaultValue == null)
+				return false;
+			Value = DefaultValue.Value;
+			return true;
+		}
 
 		public override ItemBase Clone()
 		{
@@ -170,6 +234,18 @@
 		/// </summary>
 		public override string DisplayValue => string.Format(Format ?? "{0}", Value);
 		public override bool IsDefault => DefaultValue == null || Value == DefaultValue;
+		public override bool HasDefault => DefaultValue != null;
+
+		/// <summary>
+		/// The default is restored as it is, like any other Value; it is not held to Min..Max.
+		/// </summary>
+		public override bool ResetToDefault()
+		{
+			if (DefaultValue == null)
+				return false;
+			Value = DefaultValue.Value;
+			return true;
+		}
 
 		public override void SaveToIni(IniFile ini)
 		{
@@ -228,6 +304,28 @@
 		public override bool IsDefault
 			=> ListDefaultSelectedText == null || ListDefaultSelectedText.Keys.OrderBy(x => x).SequenceEqual((ListSelectedText?.Keys ?? Enumerable.Empty<string>()).OrderBy(x => x));
 
+		public override bool HasDefault => ListDefaultSelectedText != null;
+
+		/// <summary>
+		/// The selection becomes a new dictionary of the default choices, so later toggles do not
+		/// change the default itself.
+		/// </summary>
+		public override bool ResetToDefault()
+		{
+			if (ListDefaultSelectedText == null)
+				return false;
+			var selected = new Dictionary<string, object>();
+			foreach (var pair in ListDefaultSelectedText)
+			{
+				// The value is taken from ListText when the text is listed there, as Select
+				// does, so the stored values match those of a choice made by hand.
+				selected[pair.Key] = ListText != null && ListText.TryGetValue(pair.Key, out var listed) ? listed : pair.Value;
+			}
+			ListSelectedText = selected;
+			Changed();
+			return true;
+		}
+
 		/// <summary>Toggles one choice, as the editor's check boxes do.</summary>
 		public void Select(string text, bool selected)
 		{
@@ -336,6 +434,19 @@
 		/// while it is the same instance as DefaultValue.
 		/// </summary>
 		public override bool IsDefault => DefaultValue == null || SelectedValue == DefaultValue;
+		public override bool HasDefault => DefaultValue != null;
+
+		/// <summary>
+		/// Selects the default instance itself, so IsDefault holds afterwards. OnItemSelected is
+		/// not called; it stays the editor's hook for a choice the user makes.
+		/// </summary>
+		public override bool ResetToDefault()
+		{
+			if (DefaultValue == null)
+				return false;
+			SelectedValue = DefaultValue;
+			return true;
+		}
 		/// <summary>
 		/// Nothing is written when OnSave is not set.
 		/// </summary>
@@ -386,6 +497,19 @@
 		/// same pairs reversed.
 		/// </summary>
 		public override bool IsDefault => DefaultValues == null || DefaultValues.SequenceEqual(Values);
+		public override bool HasDefault => DefaultValues != null;
+
+		/// <summary>
+		/// Values becomes a copy of DefaultValues in the same order, so later edits of the rows
+		/// leave the default list alone; the tuples are shared, as in Assign.
+		/// </summary>
+		public override bool ResetToDefault()
+		{
+			if (DefaultValues == null)
+				return false;
+			Values = DefaultValues.ToList();
+			return true;
+		}
 
 		public override void SaveToIni(IniFile ini)
 		{
@@ -438,6 +562,15 @@
 
 		public override string DisplayValue => Value;
 		public override bool IsDefault => DefaultValue == null || Value.StatesEqual(DefaultValue);
+		public override bool HasDefault => DefaultValue != null;
+
+		public override bool ResetToDefault()
+		{
+			if (DefaultValue == null)
+				return false;
+			Value = DefaultValue;
+			return true;
+		}
 		/// <summary>
 		/// A null value is written as an empty string, and the entry is written without an index.
 		/// </summary>
@@ -519,6 +652,15 @@
 		/// </summary>
 		public override string DisplayValue => Text?.Replace("\n", "; ");
 		public override bool IsDefault => DefaultText == null || Text.StatesEqual(DefaultText);
+		public override bool HasDefault => DefaultText != null;
+
+		public override bool ResetToDefault()
+		{
+			if (DefaultText == null)
+				return false;
+			Text = DefaultText;
+			return true;
+		}
 
 		/// <summary>The non-empty lines, trimmed.</summary>
 		protected List<string> Lines => (Text ?? "").Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
